Converting an inspection should leave no instrument COM objects behind. Today loading releases most of what it reads, but only when nothing throws, and it never releases the reference acquisition. Writing releases nothing except the instrument itself, so wrappers pile up until garbage collection.

Both directions should give back every COM object they obtain, whether they succeed or fail. Wrappers that a caller holds on an inspection being filled must stay usable. An inspection passed in for reading should also be released when conversion fails. A reference without a module should no longer make loading fail during clean-up.

The conversion works on COM objects that the instrument library hands out: the inspection, its DUTs, references, modules, sources, settings and acquisitions. Each one is held through a runtime-callable wrapper, and the underlying object stays alive until that wrapper is released or finalized. The code already intends to release these objects explicitly, but it does so unevenly, and I want the rule to hold in both directions.

On the reading side, `Convert(IInspection)` calls `Marshal.FinalReleaseComObject` in straight-line code. If anything throws between obtaining an object and releasing it, the release is skipped. In addition, the `acq` obtained from `reference.AcquisitionGet()` is never released, even when everything succeeds: only `module` and `reference` are released at the end of that block.

On the writing side the gap is wider. `Save` releases `cdInstrument` but not the `inspection` it gets from `InspectionGet`. `AddReference` obtains a reference, a source, a module and an acquisition and releases none of them. The group loop does the same with `createdDut`, `additionalInfo`, `acqSettings`, `mod` and every `acqS`.

Take an inspection with two DUTs, each with a reference and two acquisitions. After a successful load today, two reference acquisitions remain unreleased. Suppose instead that converting the first acquisition of the second DUT throws after its settings are fetched. Then nine objects remain: the two reference acquisitions, the current `acq`, its `acqSettings`, `source`, `mod`, `dut`, `cdAdditionalInfo` and `inspection`. With the new structure both cases leave none, because each of these objects is released in a `finally` block.

For writing, take three DUTs with one, two and one acquisitions, no reference acquisitions, and complete cable, job and fiber information. The present loop obtains three DUTs, three settings objects, three modules, four acquisitions and one additional information object. That makes fourteen wrappers, and it releases none of them. Under the new code, the wrappers of each DUT are released as soon as its last acquisition is written, so at most one DUT's wrappers are held at a time.

The two directions need different release calls. Reading already consumes the inspection completely, so `FinalReleaseComObject` remains right there. Writing fills an inspection that belongs to the caller, who may hold a wrapper for the same additional information object. A final release would invalidate that wrapper too. `Marshal.ReleaseComObject` takes back only the one reference that a getter call added, so the caller's wrapper keeps working. I know that one caller converts two data sets into the same inspection in turn and also has an inspection converted back, so the writing direction must never release `dest`.

For the writing side I keep a list of the objects obtained and release it in reverse order. The alternative is a `try` and `finally` around each object inside the group loop, but that loop is already deeply nested and the extra levels would hide the mapping. With the list, each object is registered right after it is obtained. `ReleaseReferences` empties the list, so the same call serves both after each DUT and in the `finally` block of the public method. If the loop fails halfway through a DUT, the `finally` releases only what that DUT still holds.

Splitting the public `Convert(OpticalData, IInspection)` from the group loop lets that `finally` sit outside without disturbing the loop. The public signature stays, and so does `AddReference`, which manages its own list because it can also be called directly. It does not release `newDut`, since its caller owns that object.

The reading side splits more naturally by ownership. The inspection-level method owns `inspection`, `cdAdditionalInfo` and each `dut`, while a per-DUT method owns the reference objects, the DUT module and the acquisitions. One detail must survive this split: a DUT without a reference receives the reference acquisition of the last earlier DUT that had one. I therefore pass `refAcqMeasure` in and return it, so it still travels from one DUT to the next.

The settings object is a similar case. It is fetched at the start of a very long method and released on its last lines, so a failure in between leaks it. I prefer a short method that fetches the settings, calls the long one and releases them in `finally`, rather than indenting the whole body. The mapping itself does not change.

Null values need care, because `FinalReleaseComObject` throws `ArgumentNullException` for null. Today a reference whose `ModuleGet` returns null fails at exactly that call, although the module is an optional input to the conversion. A small helper that ignores null removes that accidental failure. It also matters in the `finally` blocks, where a variable can still be null when an earlier getter throws, and an exception from clean-up would hide the real one.

On the writing side, `ReleaseComObject` rejects objects that are not COM wrappers. The present export calls no release method on these objects, so a managed implementation of the interfaces works with it. I check `Marshal.IsComObject` first so that this remains possible. The module and source overloads of `Convert` probably do not release their argument themselves, but this still has to be checked, because the new code expects to be the one that does it.

A caller can notice one change of timing: when `Convert(IInspection)` throws, the inspection is now released as well. The present comment already says it must not be used after the method returns, so extending the rule to failure makes ownership simpler. In `Save`, I release the inspection only after `cdInstrument.Save` has run, and the instrument is still released last.

Tests should cover a load that fails partway and check that every object obtained has been released, including the reference acquisition and the settings. A second test should hold a wrapper for the additional information object, export twice into the same inspection, and then still read from that wrapper. A third should load a reference that has no module. Finally, a DUT without a reference that follows one with a reference should still receive the earlier reference acquisition.

@@ -4,8 +4,10 @@
  * Load starts an instrument, loads the file and hands the inspection to Convert(IInspection),
  * which walks each DUT and builds a CDAcquisition per acquisition through the private Convert.
  * Save runs the other way: it starts a new inspection, and Convert(OpticalData, IInspection)
- * groups acquisitions by Link into DUTs before the file is written. COM objects are released with
- * Marshal.FinalReleaseComObject once read, so none may be touched after release.
+ * groups acquisitions by Link into DUTs before the file is written. COM objects obtained here are
+ * released on success and on failure. Reading uses Marshal.FinalReleaseComObject, so none may be
+ * touched after release; filling an inspection gives back only the references taken here, so
+ * wrappers held by the caller stay usable.
  */
 #region
 
@@ -82,11 +84,19 @@
                 cdInstrument.NewInspection();
 
                 var inspection = (IInspection) cdInstrument.InspectionGet();
-                // Convert fills the inspection in place by creating DUTs and acquisitions on it.
-                Convert(cdInspection, inspection);
-                // The file is written only after Convert has filled the inspection obtained from
-                // InspectionGet.
-                cdInstrument.Save(fileName, false);
+                try
+                {
+                    // Convert fills the inspection in place by creating DUTs and acquisitions on it.
+                    Convert(cdInspection, inspection);
+                    // The file is written only after Convert has filled the inspection obtained from
+                    // InspectionGet.
+                    cdInstrument.Save(fileName, false);
+                }
+                finally
+                {
+                    // Convert leaves the inspection to its caller, so it is released here.
+                    FinalRelease(inspection);
+                }
             }
             finally
             {
@@ -101,32 +111,65 @@
         /// </summary>
         public void AddReference(CDAcquisition acqMeasure, IDUT newDut)
         {
-            var reference = (IReference) newDut.ReferenceGet();
-
-            ISource source = (ISource) reference.SourceGet();
-            Convert(acqMeasure.UnitB, source); /*Copy Source*/
-
-            IModule module;
-            module = (IModule) reference.ModuleGet();
-            Convert(acqMeasure.UnitA, module); /*Copy Module*/
-
-            /*Acquisition*/
-            IAcquisition reference2 = (IAcquisition) reference.AcquisitionGet();
-            // The cast to IAcquisition3 is needed because the sample-writing call and the date
-            // property used by the private Convert live on that interface.
-            Convert(acqMeasure, (IAcquisition3) reference2); /*Copy Acquisition*/
-        }
-
-        /// <summary>
-        ///   Converts the specified src.
+            // The DUT belongs to the caller; only the objects obtained from it are released.
+            var comObjects = new List<object>();
+            try
+            {
+                var reference = (IReference) newDut.ReferenceGet();
+                comObjects.Add(reference);
+
+                ISource source = (ISource) reference.SourceGet();
+                comObjects.Add(source);
+                Convert(acqMeasure.UnitB, source); /*Copy Source*/
+
+                IModule module = (IModule) reference.ModuleGet();
+                comObjects.Add(module);
+                Convert(acqMeasure.UnitA, module); /*Copy Module*/
+
+                /*Acquisition*/
+                IAcquisition reference2 = (IAcquisition) reference.AcquisitionGet();
+                comObjects.Add(reference2);
+                // The cast to IAcquisition3 is needed because the sample-writing call and the date
+                // property used by the private Convert live on that interface.
+                Convert(acqMeasure, (IAcquisition3) reference2); /*Copy Acquisition*/
+            }
+            finally
+            {
+                ReleaseReferences(comObjects);
+            }
+        }
+
+        /// <summary>
+        ///   Converts the specified src. The dest inspection stays owned by the caller and is not
+        ///   released.
         /// </summary>
         /// <param name = "src">The src.</param>
         /// <param name = "dest">The dest.</param>
+        public void Convert(OpticalData src, IInspection dest)
+        {
+            var comObjects = new List<object>();
+            try
+            {
+                ConvertMeasureGroups(src, dest, comObjects);
+            }
+            finally
+            {
+                // Holds something only when the conversion failed in the middle of a DUT.
+                ReleaseReferences(comObjects);
+            }
+        }
+
+        /// <summary>
+        ///   Groups the measures of src by link and writes each group to dest as one DUT.
+        /// </summary>
+        /// <param name = "src">The src.</param>
+        /// <param name = "dest">The dest.</param>
+        /// <param name = "comObjects">Receives each COM object obtained; emptied after each DUT.</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "Conversiion requires different assignments.")]
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily",
             Justification = "Casting is the only way to do valid conversion here.")]
-        public void Convert(OpticalData src, IInspection dest)
+        private void ConvertMeasureGroups(OpticalData src, IInspection dest, List<object> comObjects)
         {
             /*CdInstrument is not fool proof on the fact that no reference can be the first D.U.T or if the cfg file is corrupted.*/
             /*Therefore a smart group of measures needs to be done to avoid this situation*/
@@ -181,6 +224,7 @@
                     {
                         // Each group becomes one DUT of the inspection.
                         IDUT createdDut = (IDUT) dest.DUTCreate();
+                        comObjects.Add(createdDut);
 
                         // Stays true until the first acquisition of the group has been handled, so
                         // the DUT-level setup below runs once per DUT.
@@ -205,6 +249,7 @@
                                 if (!additionalInfoDone && cableInformation != null && jobInformation != null && fiberInformation != null)
                                 {
                                     var additionalInfo = (IAdditionalInformation) dest.AdditionalInfoGet();
+                                    comObjects.Add(additionalInfo);
                                     additionalInfo.CableIdentification = cableInformation.Id;
                                     additionalInfo.Comment = jobInformation.Comment;
                                     additionalInfo.Contractor = jobInformation.CompanyName;
@@ -230,6 +275,7 @@
 
                                 /*Acquisition settings*/
                                 var acqSettings = (IAcquisitionSettings2) createdDut.AcquisitionSettingsGet();
+                                comObjects.Add(acqSettings);
 
                                 // Inverse of the import mapping; any FiberType value not listed
                                 // falls to the default and is written as FiberTypeMMG625.
@@ -302,6 +348,7 @@
                                 acqSettings.StartWavelength = acqMeasure.AcquisitionRangeFirstWavelength;
                                 acqSettings.EndWavelength = acqMeasure.AcquisitionRangeLastWavelength;
                                 var mod = (IModule) createdDut.ModuleGet();
+                                comObjects.Add(mod);
 
                                 // The DUT module is filled from the group leader's UnitA only;
                                 // UnitA of later acquisitions in the group is not used.
@@ -311,8 +358,12 @@
 
                             /*Setup*/
                             var acqS = (IAcquisition3) createdDut.AcquisitionCreate();
+                            comObjects.Add(acqS);
                             Convert(acqMeasure, acqS); /*Copy Acquisition*/
                         }
+
+                        // The DUT is complete, so its objects are given back before the next one.
+                        ReleaseReferences(comObjects);
                     }
                 }
             }
@@ -363,45 +414,85 @@
             // reference acquisition of the last earlier DUT that had one, or null if none did.
             CDAcquisition refAcqMeasure = null;
 
-            // Read once and passed to every acquisition conversion; it is released after all DUTs
-            // only when non-null.
-            var cdAdditionalInfo = (IAdditionalInformation) inspection.AdditionalInfoGet();
-
-            /*FOR EACH DUT*/
-            for (int nDutPos = 0; nDutPos < inspection.DUTQuantity; nDutPos++)
-            {
-                var dut = (IDUT) inspection.DUTGet(nDutPos);
-
+            // Read once and passed to every acquisition conversion; it is released after all DUTs.
+            IAdditionalInformation cdAdditionalInfo = null;
+            try
+            {
+                cdAdditionalInfo = (IAdditionalInformation) inspection.AdditionalInfoGet();
+
+                /*FOR EACH DUT*/
+                for (int nDutPos = 0; nDutPos < inspection.DUTQuantity; nDutPos++)
+                {
+                    var dut = (IDUT) inspection.DUTGet(nDutPos);
+                    try
+                    {
+                        refAcqMeasure = ConvertDut(dut, cdAdditionalInfo, opticalData, refAcqMeasure);
+                    }
+                    finally
+                    {
+                        FinalRelease(dut);
+                    }
+                }
+            }
+            finally
+            {
+                FinalRelease(cdAdditionalInfo);
+
+                // The inspection passed in is released here even when the conversion fails, so
+                // callers must not use it after calling Convert.
+                FinalRelease(inspection);
+            }
+
+            return opticalData;
+        }
+
+        /// <summary>
+        /// Converts each acquisition of one DUT and adds it to opticalData. The DUT and the
+        /// additional information remain owned by the caller. Returns the reference acquisition to
+        /// use for following DUTs: the one of this DUT, or refAcqMeasure when it has no reference.
+        /// </summary>
+        private CDAcquisition ConvertDut(IDUT dut, IAdditionalInformation cdAdditionalInfo,
+            OpticalData opticalData, CDAcquisition refAcqMeasure)
+        {
+            // The source comes only from the reference, so acquisitions of a DUT without a
+            // reference carry no UnitB.
+            IHardware source = null;
+            IHardware mod = null;
+            try
+            {
                 var reference = (IReference) dut.ReferenceGet();
-                // The source comes only from the reference, so acquisitions of a DUT without a
-                // reference carry no UnitB.
-                IHardware source = null;
-
 
                 /*We create a master reference acquisition*/
                 if (reference != null)
                 {
-                    var module = (IHardware) reference.ModuleGet();
-                    source = (IHardware) reference.SourceGet();
-                    var acq = (IAcquisition) reference.AcquisitionGet();
-                    // The reference acquisition is converted with the reference's own module and
-                    // source, not the DUT module.
-                    var acqMeasure = Convert(acq, cdAdditionalInfo, dut, module, source);
-                    acqMeasure.Reference = true;
-                    acqMeasure.ReferenceAcquisition = null;
-                    // Marked as reference with no reference of its own, then kept only as the
-                    // ReferenceAcquisition of this DUT's acquisitions.
-                    refAcqMeasure = acqMeasure;
-
-                    // Module and reference are released at once, while the source stays alive
-                    // because each acquisition conversion below reads it; it is released after the
-                    // acquisition loop.
-                    Marshal.FinalReleaseComObject(module);
-                    Marshal.FinalReleaseComObject(reference);
+                    IHardware module = null;
+                    IAcquisition acq = null;
+                    try
+                    {
+                        module = (IHardware) reference.ModuleGet();
+                        source = (IHardware) reference.SourceGet();
+                        acq = (IAcquisition) reference.AcquisitionGet();
+                        // The reference acquisition is converted with the reference's own module
+                        // and source, not the DUT module.
+                        var acqMeasure = Convert(acq, cdAdditionalInfo, dut, module, source);
+                        acqMeasure.Reference = true;
+                        acqMeasure.ReferenceAcquisition = null;
+                        // Marked as reference with no reference of its own, then kept only as the
+                        // ReferenceAcquisition of the DUT acquisitions.
+                        refAcqMeasure = acqMeasure;
+                    }
+                    finally
+                    {
+                        // The source stays alive because each acquisition conversion below reads
+                        // it; it is released after the acquisition loop.
+                        FinalRelease(acq);
+                        FinalRelease(module);
+                        FinalRelease(reference);
+                    }
                 }
 
                 // The DUT module is passed to every acquisition of this DUT.
-                var mod = (IHardware) dut.ModuleGet();
+                mod = (IHardware) dut.ModuleGet();
 
                 /*We create master link*/
                 Guid link;
@@ -422,42 +513,61 @@
                 {
                     /*FOR EACH ACQ, WE CONVERT TO EACH ACQMEASURE*/
                     var acq = (IAcquisition) dut.AcquisitionGet(nAcqPos);
-                    // Every acquisition of the DUT shares the same module, source, additional
-                    // information and settings, then gets the current reference and link.
-                    var newAcq = Convert(acq, cdAdditionalInfo, dut, mod, source);
-                    newAcq.ReferenceAcquisition = refAcqMeasure;
-                    newAcq.Link = link;
-                    opticalData.Measures.Add(newAcq);
-
-
-                    // Each acquisition is released as soon as it has been converted.
-                    Marshal.FinalReleaseComObject(acq);
-                }
-
+                    try
+                    {
+                        // Every acquisition of the DUT shares the same module, source, additional
+                        // information and settings, then gets the current reference and link.
+                        var newAcq = Convert(acq, cdAdditionalInfo, dut, mod, source);
+                        newAcq.ReferenceAcquisition = refAcqMeasure;
+                        newAcq.Link = link;
+                        opticalData.Measures.Add(newAcq);
+                    }
+                    finally
+                    {
+                        // Each acquisition is released as soon as it has been converted.
+                        FinalRelease(acq);
+                    }
+                }
+            }
+            finally
+            {
                 // Source is null when the DUT had no reference.
-                if (source != null)
-                {
-                    Marshal.FinalReleaseComObject(source);
-                }
-
-                if (mod != null)
-                {
-                    Marshal.FinalReleaseComObject(mod);
-                }
-
-                Marshal.FinalReleaseComObject(dut);
-            }
-
-            if (cdAdditionalInfo != null)
-            {
-                Marshal.FinalReleaseComObject(cdAdditionalInfo);
-            }
-
-            // The inspection passed in is released here, so callers must not use it after Convert
-            // returns.
-            Marshal.FinalReleaseComObject(inspection);
-
-            return opticalData;
+                FinalRelease(source);
+                FinalRelease(mod);
+            }
+
+            return refAcqMeasure;
+        }
+
+        /// <summary>
+        /// Releases a COM object completely. Null is ignored, so a finally block can pass a variable
+        /// that was never assigned.
+        /// </summary>
+        private static void FinalRelease(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference for each listed COM object, last obtained first, and empties the
+        /// list. Other references to the same wrapper, such as those of a caller, stay valid.
+        /// </summary>
+        private static void ReleaseReferences(List<object> comObjects)
+        {
+            for (int i = comObjects.Count - 1; i >= 0; i--)
+            {
+                object comObject = comObjects[i];
+                // ReleaseComObject rejects managed implementations of the interfaces.
+                if (comObject != null && Marshal.IsComObject(comObject))
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+
+            comObjects.Clear();
         }
 
         /// <summary>
@@ -516,6 +626,23 @@
         {
             // Settings belong to the DUT, so all acquisitions of one DUT read the same values.
             var acqSettings = (IAcquisitionSettings2) dut.AcquisitionSettingsGet();
+            try
+            {
+                return ConvertWithSettings(acq, acqSettings, additionalInfo, dut, module, source);
+            }
+            finally
+            {
+                FinalRelease(acqSettings);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the Convert above with the settings already fetched. Every COM object
+        /// passed in remains owned by the caller.
+        /// </summary>
+        private CDAcquisition ConvertWithSettings(IAcquisition acq, IAcquisitionSettings2 acqSettings,
+            IAdditionalInformation additionalInfo, IDUT dut, IHardware module, IHardware source)
+        {
             var newAcq = new CDAcquisition();
             newAcq.KnownFiberLength = acqSettings.KnownFiberLength;
             acqSettings.KnownFiberLength = false; /*set always false knownfiberlength because the value is derived from the acqsertings.fibervalue in AcqMeasure constructor*/
@@ -818,7 +945,6 @@
             // Runs last because it needs Fit.Type, set above.
             GetEquation(acq, newAcq);
 
-            Marshal.FinalReleaseComObject(acqSettings);
             return newAcq;
         }
     }
